The connectivity enums are declared in a way that misleads readers. EventType is marked as a bit field, yet its members are numbered one after another, so combining two of them yields nonsense. TimeoutBehavaior and AppNameMatchingType leave their numbers to declaration order, and all four enums spell out an underlying type that is the default anyway. Make each declaration say plainly what it is: one choice from a list with stated numbers. Names, numbers and the obsolete warning must stay. The only accepted difference is that an EventType value with no name of its own prints as a number.

EventType carries the Flags attribute, which tells a reader that members are independent bits to be combined and tested one by one. The numbers say otherwise. TableUploaded is 24 and LicenseUploaded is 25, and the existing comment speaks of numbered events 1 to 25. In a real bit field each basic member is a power of two; here 25 already contains every bit of 24, so a mask test for TableUploaded also succeeds on LicenseUploaded. The attribute invites code that compiles and silently matches the wrong event.

Two members probably explain why the attribute looks plausible. AllEvents is 0 and ErrorProcessor is 32768, which happens to be a single bit. But zero in a bit field means that nothing is set, so a HasFlag test against AllEvents is true for any value, hardly a useful reading of that name. One member that could serve as a bit does not make a mask of a list that runs through 24 and 25. I treat the enum as what its numbers describe: a list from which one event is picked.

The alternative would be to keep the attribute and renumber the members as powers of two. I reject that. The numbers are public constants, compiled into whatever uses them and possibly stored or exchanged somewhere, so moving them is a far greater risk than dropping a wrong label. The callers I know of also fit the single-choice reading: the server event methods take one EventType parameter, and a handler property is tagged with EventType.DocumentChanged alone.

Dropping Flags does have one visible effect, in formatting. Take TableUploaded, value 24: ToString gives "TableUploaded" today and gives the same afterwards, because an exact match is found either way. Now take TableUploaded combined with ErrorProcessor, value 32792. Today ToString gives "TableUploaded, ErrorProcessor"; afterwards it gives "32792", since no member has that number. The or operator still compiles and HasFlag still computes the same result, as neither depends on the attribute. What still has to be checked is whether any code combines events and then prints or serializes the result, or looks for the attribute by reflection. I expect neither, given the overlapping numbers.

The two small enums have a different weakness. TimeoutBehavaior and AppNameMatchingType take their numbers from position, so inserting or sorting a member would renumber the rest without any line saying so. FlowDirection and EventType already state theirs. Writing 0 and 1 for ThrowException and ReInvoke, and 0, 1 and 2 for Exact, WildCard and RegEx, records exactly what the compiler assigns now. Nothing moves; a later reordering simply becomes harmless.

The explicit int on all four enums adds nothing, because int is the default underlying type in C#. Removing it leaves size, casts and constants as they are, including for AppNameMatchingType, which has no ComVisible attribute of its own. The empty parentheses on Obsolete go for the same reason: without arguments the attribute still produces a warning with no message. I do not invent a message for it, since that would change what callers of FlowDirection see when they compile. The misspelt TimeoutBehavaior also stays, as it is a public name.

The comments need care too. The present summary on AllEvents also describes ErrorProcessor, which is declared at the far end of the list, so someone hovering over ErrorProcessor learns nothing. I give each of the two its own remark and put the single-choice rule on the enum itself, where someone tempted to combine values will meet it. Without that sentence, 32768 could easily persuade the next reader to put Flags back.

A test should pin the numbers: ThrowException 0, ReInvoke 1, Exact 0, WildCard 1, RegEx 2, AllEvents 0, TableUploaded 24, ErrorProcessor 32768. It should also confirm that the underlying type of each enum is still int, that each single EventType member prints its own name and parses back, and that EventType no longer carries FlagsAttribute. One assertion that 32792 prints as "32792" documents the accepted difference.

@@ -11,24 +11,27 @@
 namespace Alnotor.Connectivity
 {
     [ComVisible(false)]
-    public enum TimeoutBehavaior : int
+    public enum TimeoutBehavaior
     {
-        ThrowException,
-        ReInvoke,
+        ThrowException = 0,
+        ReInvoke = 1,
     }
 
-    public enum AppNameMatchingType : int
+    public enum AppNameMatchingType
     {
-        Exact,
-        WildCard,
-        RegEx,
+        Exact = 0,
+        WildCard = 1,
+        RegEx = 2,
     }
 
-    [Flags]
-    public enum EventType : int
+    /// <summary>
+    /// Server event kinds that handlers are registered for. This is a numbered list, not a bit
+    /// field: a value names one event. The numbers share bits, so values must not be combined.
+    /// </summary>
+    public enum EventType
     {
         /// <summary>
-        /// AllEvents is 0 and ErrorProcessor is 32768, set apart from the numbered events 1 to 25.
+        /// Zero, set apart from the numbered events 1 to 25.
         /// </summary>
         AllEvents = 0,
 
@@ -63,7 +66,11 @@
 		TableUploaded=24,
         LicenseUploaded=25,
 
-        ErrorProcessor=32768,
+        /// <summary>
+        /// Set apart from the numbered events 1 to 25. It is a value of its own like they are,
+        /// not a bit to be added to another event.
+        /// </summary>
+        ErrorProcessor = 32768,
     }
 
     [ComVisible(false)]
@@ -87,8 +94,8 @@
         Type GetResultType(InvokeMethodAction action);
     }
 
-    [Obsolete()]
-    public enum FlowDirection : int
+    [Obsolete]
+    public enum FlowDirection
     {
         FromSmarts = 0,
         ToSmarts = 1,
